The SQL helpers in Db repeat themselves. Execute, Scalar, Insert and Query each set up and dispose their own command, and the rule that DBNull becomes null is written out separately in Scalar, Str, Dbl and Lng. The three reader helpers also look the column up a second time whenever the value is not NULL, once to test it and again to use it. Please bring the command lifetime and the DBNull rule down to one place each, and read each column once. Public signatures, results and exceptions must stay exactly as they are.

Execute, Scalar, Insert and Query all open with the same step: they call Build with the connection, SQL, parameters and transaction, and hold the result in a using declaration. Build only creates and fills the command, so disposal is left to whoever calls it. Four methods get that right today, but each has to remember it separately, and any further helper would have to do the same. What really differs between them is the one thing they do with the finished command.

The second repetition is the DBNull rule. Scalar tests its result with v is DBNull, and Str, Dbl and Lng each test r[col] in the same manner before converting. The reader helpers also use the indexer twice for a non-NULL value: once in the test and once more in the branch that uses it. That means a second lookup by column name and a second read of the value for nothing, and these helpers exist to be called for each column of each row.

For the commands I turn Build into Run, a private generic method that creates the command, fills in text, transaction and parameters, passes it to a callback and disposes it on the way out. Creation and disposal then sit in one method, and nothing hands out an undisposed command any more. I considered keeping Build and putting a thin wrapper on top, but Build would then have a single caller, and the split would only preserve the chance to forget the using. The cost is a delegate call per statement, which is negligible beside running SQL.

An obvious shortcut would be to let Insert call Scalar, since both end in ExecuteScalar. I decide against it because the two treat DBNull differently. Scalar maps it to null, and Convert.ToInt64 turns a null object into 0, whereas Convert.ToInt64 on DBNull throws an InvalidCastException. If the SQL passed to Insert itself yields a first value of NULL ahead of the appended SELECT, the present code throws, and going through Scalar would quietly return 0 as a row id. So Insert converts the raw ExecuteScalar result inside its own callback and keeps that behaviour.

Query needs the most care because of its reader. The reader has to be closed before the command is disposed, and the list has to be complete before either goes away. With the reader's using declaration inside the callback, it is disposed when the callback returns, and Run disposes the command after that, so the order is the same as now. If the map function throws halfway through, the exception still passes through both disposals and reaches the caller unchanged. The list is filled eagerly, so no row is read after the command is gone.

For the DBNull rule I add a small private function, OrNull, that takes a value and returns null when it is DBNull. Scalar wraps its result in it, Str follows it with a null-conditional ToString, and Dbl and Lng match the result against a non-null pattern and convert the captured value. I stop short of a generic numeric reader that takes the conversion as a delegate: it would serve only two one-line methods and make them harder to read than the repetition it saves.

Take a row whose column holds 2.5. Today Dbl reads r[col], finds that it is not DBNull, reads r[col] again and returns 2.5; afterwards it reads once, captures the boxed 2.5 and returns the same 2.5. If the column holds NULL, the present test succeeds and the result is null. Under the new lines OrNull gives null, the pattern does not match, and the result is again null, not 0. Text that is not a number still reaches Convert.ToDouble and still throws.

The public signatures keep their parameter order and defaults, so calling code should need no change. Build is private, so its disappearance cannot reach beyond the class. The opening comment does name Build as the way every statement goes, and that would become false, so it has to describe Run instead. The notes about stored NULLs in Scalar and about the appended SELECT in Insert remain true and stay next to the code they explain.

A test against an in-memory database should pin the results down. Scalar should return null both for a stored NULL and for a query with no rows; Insert should return the new row id; Str, Dbl and Lng should each return null for NULL and the plain value otherwise. It is also worth checking that Query returns rows in reader order, and that after a throwing map function the same connection can still run another statement.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that run SQL on a SqliteConnection. Execute, Scalar, Insert and Query pass
- * their SQL, named parameters and optional transaction through Build, run the command and then
- * dispose it. The reader helpers turn DBNull into null inside the row-mapping callbacks given to
- * Query.
+ * their SQL, named parameters and optional transaction to Run, which sets up the command, hands it
+ * to their callback and then disposes it. The reader helpers turn DBNull into null inside the
+ * row-mapping callbacks given to Query.
  */
 namespace MelnoVel.Core.Data;
 
@@ -19,60 +19,54 @@
 
     public static int Execute(this SqliteConnection c, string sql,
         Dictionary<string, object?>? p = null, SqliteTransaction? tx = null)
-    {
-        using var cmd = Build(c, sql, p, tx);
-        return cmd.ExecuteNonQuery();
-    }
+        => Run(c, sql, p, tx, cmd => cmd.ExecuteNonQuery());
 
     public static object? Scalar(this SqliteConnection c, string sql,
         Dictionary<string, object?>? p = null, SqliteTransaction? tx = null)
-    {
-        using var cmd = Build(c, sql, p, tx);
-        var v = cmd.ExecuteScalar();
         // DBNull becomes null, so a stored NULL and a query with no rows both come back as null.
-        return v is DBNull ? null : v;
-    }
+        => OrNull(Run(c, sql, p, tx, cmd => cmd.ExecuteScalar()));
 
     public static long Insert(this SqliteConnection c, string sql,
         Dictionary<string, object?>? p = null, SqliteTransaction? tx = null)
-    {
         // The appended SELECT gives the rowid of the row this connection just inserted.
-        using var cmd = Build(c, sql + "; SELECT last_insert_rowid();", p, tx);
-        return Convert.ToInt64(cmd.ExecuteScalar());
-    }
+        => Run(c, sql + "; SELECT last_insert_rowid();", p, tx,
+            cmd => Convert.ToInt64(cmd.ExecuteScalar()));
 
     public static List<T> Query<T>(this SqliteConnection c, string sql,
         Func<SqliteDataReader, T> map, Dictionary<string, object?>? p = null,
         SqliteTransaction? tx = null)
-    {
-        using var cmd = Build(c, sql, p, tx);
-        using var r = cmd.ExecuteReader();
-        var list = new List<T>();
-        while (r.Read()) list.Add(map(r));
-        return list;
-    }
+        => Run(c, sql, p, tx, cmd =>
+        {
+            using var r = cmd.ExecuteReader();
+            var list = new List<T>();
+            while (r.Read()) list.Add(map(r));
+            return list;
+        });
 
     public static string? Str(this SqliteDataReader r, string col)
-        => r[col] is DBNull ? null : r[col]?.ToString();
+        => OrNull(r[col])?.ToString();
 
     /// <summary>
     /// Convert throws if the stored value is not numeric.
     /// </summary>
     public static double? Dbl(this SqliteDataReader r, string col)
-        => r[col] is DBNull ? null : Convert.ToDouble(r[col]);
+        => OrNull(r[col]) is { } v ? Convert.ToDouble(v) : null;
 
     public static long? Lng(this SqliteDataReader r, string col)
-        => r[col] is DBNull ? null : Convert.ToInt64(r[col]);
+        => OrNull(r[col]) is { } v ? Convert.ToInt64(v) : null;
 
-    private static SqliteCommand Build(SqliteConnection c, string sql,
-        Dictionary<string, object?>? p, SqliteTransaction? tx)
+    private static object? OrNull(object? v) => v is DBNull ? null : v;
+
+    // The command is disposed when use returns, so use must not hand it or a reader back.
+    private static T Run<T>(SqliteConnection c, string sql,
+        Dictionary<string, object?>? p, SqliteTransaction? tx, Func<SqliteCommand, T> use)
     {
-        var cmd = c.CreateCommand();
+        using var cmd = c.CreateCommand();
         cmd.CommandText = sql;
         cmd.Transaction = tx;
         if (p != null)
             foreach (var (k, v) in p)
                 cmd.Parameters.AddWithValue(k, v ?? DBNull.Value);
-        return cmd;
+        return use(cmd);
     }
 }
